Sorting runes with ComparerByStar is meant to go by star, then by Property, then by ID. Today that only holds while the ID numbers are close together. Once two IDs are far enough apart, the ID outweighs Property or even the star count, and two different runes can come out as equal. Make the order strict for any values: a later key should count only when all earlier keys are equal. Lists will change order where the old result was wrong. The size of the returned number may change too; only its sign should matter.

The comparer is described as ordering runes by star, then by Property, then by ID. What Compare actually does is subtract each pair of keys and fold the three differences into one number: the star difference times 100000, plus the property difference times 1000, plus the raw ID difference. The sign of that sum is the verdict, so the three keys are never really considered one after another.

That trick gives the described order only while each lower term stays smaller than one step of the term above it. The comment inside Compare says so for the star, which dominates only while the property and ID terms together stay under 100000 in size. It says nothing of the matching limit one level down: a single step of Property is worth 1000, so an ID difference of 1000 is enough to cancel it and anything larger reverses it.

The comment's own example uses IDs 10 and 1005, which are 995 apart. That is just inside the limit, so IDs spread about a thousand apart are evidently within what the code expects. I cannot tell from here how the real rune table is numbered, and that still has to be checked, but nothing in Compare enforces or tests the assumption.

Take two runes of equal star, where x has Property 2 and ID 1, and y has Property 1 and ID 1002. Under the present lines the sum is 0 + 1000 - 1001, which is -1, so x sorts before y although its Property is higher. With the keys compared in turn, the stars tie, Property 2 against 1 gives a positive result, and x sorts after y as the description promises.

The star can lose in the same way. With stars 3 and 2, equal Property, and IDs 1 and 100002, the present sum is 100000 - 100001, again -1, so the three-star rune is placed before the two-star one in an ascending sort. Comparing in turn stops at the star and returns a positive number without letting the ID have a say.

There is a quieter failure as well: false ties. Equal stars, Property 2 and 1, and IDs 5 and 1005 add up to exactly 0, so two different runes are reported as equal. List.Sort is not stable, so their relative place is then arbitrary. After the change, zero can only come back when star, Property and ID all match numerically.

One way out would be to raise the weights. That only moves the limit, because the ID is an arbitrary parsed integer, and larger multipliers bring int overflow closer. The present sum can already wrap in principle: a star difference of 1 with an ID difference of 2147483647 lands on a negative number in ordinary unchecked arithmetic. Widening to long would postpone the problem, but it would keep weights that somebody has to justify against the data.

So I compare each key on its own with CompareTo and return the first result that is not zero. There is no subtraction and no multiplication, hence no weight to choose and nothing to overflow, and the code reads in the same order as the description. Chaining LINQ ordering calls at the places that sort would also work, but it would leave this comparer wrong for anyone who uses it.

One detail deserves care. The present lines parse all three keys of both runes before they decide anything, so a rune with a non-numeric Property or ID throws as soon as it is compared, even against a rune with a different star. If I parsed Property only after a star tie, such a rune could slip through some sorts and fail in others, depending on its neighbours. I therefore evaluate all three comparisons first and only then choose among them, which keeps both the failure and the order of parsing as they are.

RuneId and Property are strings, and callers use them as strings: the rune image path is built from RuneId, and one screen parses Property itself to match it against an element. Their types must stay. I put a private integer reading next to each of the two, so the comparer can name the numeric key directly rather than repeat the parse for both sides. The nested class may use private members of RuneData, so nothing new becomes public. Star is already an int and needs no counterpart.

These readings parse on each access, exactly as Compare does today, so the cost of a sort stays about the same. Storing the numbers at construction would be faster, but it would move a parse failure from the sort to the loading of the data, and that is a different change with its own risk.

For callers, Compare keeps its signature, and wherever the old sum had the right sign the order is unchanged. The returned number becomes a plain comparison result instead of a value such as 99005. The IComparer contract promises only the sign, and code that hands the comparer to a sort probably looks at nothing else. The inner comment about the weighted sum would become false, so it goes, and the description at the top and on the class should state the strict rule.

A test should pin the cases above: Property beating an ID gap of more than 1000, the star beating an ID gap of more than 100000, and the pair with IDs 5 and 1005 no longer tying. It should also check that swapping the arguments flips the sign, that a rune compared with itself gives zero, that the old comment's example with stars 3 and 2 and IDs 10 and 1005 still puts x after y, and that a malformed Property still throws when the stars differ.

@@ -2,7 +2,7 @@
  * Wraps one rune's JSON node, parsing its experience table once and reading other fields on each
  * access. GetSkill maps a level to one of five skill IDs and looks it up in SkillDataBase, and
  * Condition builds a localized description from that skill. ComparerByStar orders runes by star,
- * then by Property, then by ID.
+ * then by Property, then by ID; a later key only counts when all earlier keys are equal.
  */
 using LitJson;
 using System;
@@ -33,6 +33,11 @@
     }
     public String RuneId{ get { return m_pobjData["RuneId"].ToString(); } }
 
+    /// <summary>
+    /// RuneId as a number, so that sorting puts 9 before 10.
+    /// </summary>
+    private int RuneIdNumber { get { return int.Parse(RuneId); } }
+
     public String RuneName { get { return m_pobjData["RuneName"].ToString(); } }
 
     /// <summary>
@@ -41,6 +46,11 @@
     public int Star { get { return int.Parse(m_pobjData["Color"].ToString()); } }
 
     public String Property {get { return m_pobjData["Property"].ToString();}}
+
+    /// <summary>
+    /// Property as a number, used as the second sort key.
+    /// </summary>
+    private int PropertyNumber { get { return int.Parse(Property); } }
 
     public String LockSkill1 { get {
         return m_pobjData["LockSkill1"].ToString(); } }
@@ -112,17 +122,30 @@
 
     public int[] ExpArray { get { return m_zn32ExpArray; } }
 
+    /// <summary>
+    /// Ascending order by Star, then Property, then RuneId, all compared as numbers. Property only
+    /// counts between runes of equal star, and RuneId only when Property is equal as well. Only the
+    /// sign of the result is meaningful.
+    /// </summary>
     public class ComparerByStar : IComparer<RuneData>
     {
         public int Compare(RuneData x, RuneData y)
         {
-            int xstar = x.Star - y.Star;
-            int xp = int.Parse(x.Property) - int.Parse(y.Property);
-            int xid = int.Parse(x.RuneId) - int.Parse(y.RuneId);
-            // Weighted sum: the star difference dominates while the property and ID terms together
-            // stay under 100000 in size. For example, stars 3 and 2 with equal property and IDs 10
-            // and 1005 give 100000 - 995 = 99005, so x sorts after y.
-            return xstar * 100000 + xp * 1000 + xid;
+            // All keys are read before any of them decides, so a rune with a malformed Property or
+            // RuneId fails in every comparison and not only when the earlier keys are equal.
+            int byStar = x.Star.CompareTo(y.Star);
+            int byProperty = x.PropertyNumber.CompareTo(y.PropertyNumber);
+            int byId = x.RuneIdNumber.CompareTo(y.RuneIdNumber);
+
+            if (byStar != 0)
+            {
+                return byStar;
+            }
+            if (byProperty != 0)
+            {
+                return byProperty;
+            }
+            return byId;
 
         }
     }
